The heap growth figure in the frame timing report does not describe the game alone. Memory taken by the sampling itself, including whatever the action predicate allocates on each call, is counted as if the game had asked for it. A frame in which a collection ran adds little or nothing to the total, yet still counts in the average. Idle and action windows therefore cannot be compared. We want allocKBperFrame to cover only what happens between samples, averaged over frames whose growth can be known. The report wording and CSV columns should stay as they are.

The loop takes one heap reading per sample, and afterwards the growth figure is the sum of every positive step between neighbouring readings, divided by the number of frames. That looks reasonable until I ask what lies between two readings. After the reading is stored, the same pass still calls the action predicate and appends to the actions list. On the next pass, times, frames, busy and gen0 are appended before the heap is read again. All of that falls inside the step, so whatever the probe allocates is reported as the game's.

The predicate is the part that matters most. Idle windows pass null for it, while the action windows pass lambdas that call FindObjectsOfType, which builds a fresh array on every call. The probe therefore costs more in exactly the windows that are supposed to show whether an action allocates, and the bias points the same way as the effect being looked for. The lists add a smaller, irregular share each time one of them outgrows its backing array.

Some numbers make it concrete. Say the game allocates 10 KB per frame, the predicate 30 KB per call, and no collection happens over 101 samples. There are 100 steps of 40 KB, so the report says 4000 / 101, which prints as 39.6. With a null predicate the same game prints 9.9. The action appears to quadruple allocation when it has changed nothing. Measured between samples, both windows should print 10.0.

The second fault is in the averaging. When a collection runs, the heap usually shrinks, the step is negative and is skipped, but the frame stays in the divisor. Take five readings of 1000, 1100, 1200, 300 and 400 KB, with a collection before the fourth. The positive steps add up to 300 KB, and dividing by five frames gives 60.0, although every frame that can be judged grew by 100 KB. The first sample also has no step before it and still counts, which is why the idle case above lands on 9.9 and not 10.0.

The cause of both is that growth is reconstructed after the loop from a single series of readings. That series cannot tell where the probe's work begins and ends, so no later arithmetic can recover it. I take two readings per pass instead: one straight after the yield, before anything in the loop can allocate, and one at the very end, after the predicate and all the list appends. Growth for a frame is the early reading minus the one left by the previous pass. The starting point is read just before the loop, so the first sampled frame gets a figure too.

I considered giving the lists a large initial capacity and calling the predicate less often. The first deals only with the smaller share, and the second would blur the active column and the moment the action ends. Subtracting an estimated cost for the predicate is no better, since that cost depends on how many objects it finds. Bracketing the sampling leaves the predicate called once per sample and makes no assumption about what it does.

For collections I compare the generation 0 count at both ends of the interval. If it has changed, the frame's growth is stored as -1, the same marker the busy list already uses for a missing reading, and the sum skips it in both the total and the divisor. In the five-reading example, with 900 KB left before the loop and a probe that allocates nothing, the growths are 100, 100, 100, -1 and 100, so the result is 400 / 4, or 100.0. Checking the count is also sturdier than looking for a negative step, because a busy frame can collect and still finish higher than it began.

The order of the two reads matters slightly. Another thread may trigger a collection between them, so I read the heap before the count at the start of a pass and the count before the heap at the end. Either way such a collection lands inside the interval and the frame is set aside. A drop without any change in the count is clamped to zero, which matches how negative steps are treated today. If no frame qualifies, the figure is zero, as it already is for an empty window.

The rest of the output keeps its shape. The gc0 column is still the count since the start, and heapKB is still the reading taken in that sample. It is now taken a few statements earlier, so it can differ by the size of a list resize but means the same thing. The allocKBperFrame label stays, though its values will not be comparable with figures from earlier runs, and anyone holding saved logs should know that.

A check should pin down three things. A window with a predicate that deliberately allocates a large array should report about the same growth as one with a null predicate in the same scene. A collection forced partway through should leave the average close to that of the undisturbed frames. A steady allocation per frame should come out near its real size, allowing for the runtime probably moving its total in blocks and not byte by byte.

@@ -5,6 +5,9 @@
  * Afterwards it writes every sample as a CSV in the evidence folder and logs one line summarizing
  * all frames, frames while the action was active and frames after it ended, plus heap growth per
  * frame and a list of spikes.
+ * Heap growth runs from the end of one sample to the start of the next, so memory taken by the
+ * sampling itself stays out of it. A frame in which a collection ran has no usable growth figure
+ * and is left out of that average.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// active may be null, in which case every sample counts as idle and only the all block is
-        /// reported.
+        /// reported. It is called once per sample, and what it allocates does not count towards the
+        /// reported heap growth.
         /// </summary>
         static IEnumerator Window10(string tag, float seconds, Func<bool> active)
         {
@@ -34,6 +38,9 @@
             List<float> busy = new List<float>();
             List<int> gen0 = new List<int>();
             List<long> heap = new List<long>();
+            // Bytes the heap grew by between the previous sample and this one; -1 marks a frame in
+            // which a collection ran.
+            List<long> growth = new List<long>();
             List<bool> actions = new List<bool>();
             // Stays -1 until the first sample where the action is off after having been on.
             float end = -1f;
@@ -43,32 +50,50 @@
             // sampled.
             yield return null;
             bool seen = false;
+            // Heap state as the previous sample left it, which is where growth is measured from.
+            int settledGen0 = GC.CollectionCount(0);
+            long settledHeap = GC.GetTotalMemory(false);
             while (Time.realtimeSinceStartup - start < seconds)
             {
                 yield return null;
+                // Read before anything below can allocate. The heap is read ahead of the count
+                // here and after it at the end of the sample, so a collection that another thread
+                // starts in between still shows as a changed count.
+                long heapNow = GC.GetTotalMemory(false);
+                int gen0Now = GC.CollectionCount(0);
                 times.Add(Time.realtimeSinceStartup - start);
                 frames.Add(Time.unscaledDeltaTime * 1000f);
                 // Recorder values are nanoseconds, so multiplying by 0.000001 gives milliseconds;
                 // -1 marks a frame with no valid reading and is filtered out in Block.
                 busy.Add(main.Valid && gpuWait.Valid && main.Count > 0 ? (main.LastValue - (gpuWait.Count > 0 ? gpuWait.LastValue : 0L)) * 0.000001f : -1f);
-                gen0.Add(GC.CollectionCount(0) - collections);
-                heap.Add(GC.GetTotalMemory(false));
+                gen0.Add(gen0Now - collections);
+                heap.Add(heapNow);
+                // A collection hides how much was allocated around it, even when the heap still
+                // ends up larger than before.
+                if (gen0Now != settledGen0) growth.Add(-1L);
+                else growth.Add(Math.Max(0L, heapNow - settledHeap));
                 bool action = active != null && active();
                 actions.Add(action);
                 if (action) seen = true;
                 else if (seen && end < 0f) end = times.Last();
+                // The predicate and the lists above allocate too, so the next frame's growth
+                // starts only once they are done.
+                settledGen0 = GC.CollectionCount(0);
+                settledHeap = GC.GetTotalMemory(false);
             }
             main.Dispose();
             gpuWait.Dispose();
             UnityEngine.Object.Destroy(probe);
             long allocation = 0;
-            // Sums only positive steps in heap size, so a collection that shrinks the heap does
-            // not cancel earlier growth.
-            for (int i = 1; i < heap.Count; i++)
+            int measured = 0;
+            // Total and divisor cover the same frames, so a frame lost to a collection does not
+            // pull the average down.
+            foreach (long grown in growth)
             {
-                long delta = heap[i] - heap[i - 1];
+                if (grown < 0L) continue;
                 // Mono heap growth is allocation demand plus garbage awaiting collection.
-                if (delta > 0) allocation += delta;
+                allocation += grown;
+                measured++;
             }
             var csv = new StringBuilder("t,ms,busy,gc0,heapKB,active\n");
             for (int i = 0; i < times.Count; i++) csv.Append(times[i].ToString("F4")).Append(',').Append(frames[i].ToString("F3")).Append(',').Append(busy[i].ToString("F3")).Append(',').Append(gen0[i]).Append(',').Append(heap[i] / 1024L).Append(',').Append(actions[i] ? 1 : 0).Append('\n');
@@ -81,7 +106,9 @@
             // A spike is a frame longer than twice the median and over 20 ms; the log lists at
             // most 12 of them.
             var spikes = all.Where(i => frames[i] > median * 2f && frames[i] > 20f).Select(i => (times[i] + ":" + frames[i].ToString("F1") + "/" + busy[i].ToString("F1") + (actions[i] ? " action" : " idle") + " heapKB=" + (heap[i] / 1024)) + (i > 0 ? " gcDelta=" + (gen0[i] - gen0[i - 1]) : "")).ToList();
-            report += " | gc0=" + (gen0.Count > 0 ? gen0[gen0.Count - 1] : 0) + " allocKBperFrame=" + (frames.Count > 0 ? allocation / 1024f / frames.Count : 0f).ToString("F1") + " spikes>2xMed=" + spikes.Count + " [" + string.Join(" ", spikes.Take(12)) + "]";
+            // Averaged over the frames with a known growth only; zero when there are none.
+            float allocPerFrame = measured > 0 ? allocation / 1024f / measured : 0f;
+            report += " | gc0=" + (gen0.Count > 0 ? gen0[gen0.Count - 1] : 0) + " allocKBperFrame=" + allocPerFrame.ToString("F1") + " spikes>2xMed=" + spikes.Count + " [" + string.Join(" ", spikes.Take(12)) + "]";
             Log(report);
             // One block of frames: count, mean, p95 and worst frame time, and the median busy time.
             string Block(string label, IEnumerable<int> idx)
